A deployment history record can go stale and stay stale. Once a record exists, any later task event (for example a deployment that is marked as a new state after it succeeded) is dropped completely if the release, project, environment, channel or a named tenant can no longer be loaded. The record then keeps showing the old task state, times and duration.

When a record already exists, it should always reflect the task's latest state and timing, even if one of the related documents has since disappeared. Its stored names should stay as they are. Creating new records should still require every document.

Today the shared handler loads the task, finds the deployment by task id, and then loads the release, project, environment, channel and optional tenant one after another. Each missing document logs a warning and returns. Only after all of them succeed does it look up the existing history record by deployment id, and then either reassign every field on it or add a new one. The comment above the release lookup says this openly: a missing document returns, "leaving any existing history record unchanged".

That is the right choice for a new record. The constructor takes the deployment, project, tenant, channel, environment, release and task together, and a record without a project name or environment name would be half-built. For an existing record the reasoning does not hold. The record already has names in it from an earlier, successful pass. The fields that actually move between events are the ones read from the task: TaskState, QueueTime, StartTime, CompletedTime and DurationSeconds. The handler reacts to cancelled, failed, succeeded, timed-out and marked-as-new-state events precisely to keep those current. If a channel or tenant was deleted in the meantime, the task has still changed state, but the history record never hears about it.

So the wanted behaviour is narrow. When a referenced document is missing and no history record exists, keep doing what happens now: warn and stop without writing. When a record does exist, still warn, but refresh the task-derived fields on it, leave every stored name and id alone, and save it.

To do that, the existing record has to be known before the first document lookup can fail. I move the deployment history lookup up, so it runs right after the deployment is found and before the release is loaded. It is the same call with the same key, deployment.Id, just earlier. The later `var history = ...` line goes away, and the update-or-add branch uses the variable that is already loaded. Nothing between the two positions writes to the history store, so loading it earlier does not change what the update path sees.

For the task fields, I pull the five assignments out of the update branch into a small static method, ApplyTaskFields, that takes the record and the task. The full update path calls it between setting Created and DeployedBy, so the full update still assigns exactly the same values as before. Assignment order does not matter for plain property setters. The duration comment moves with the DurationSeconds line, because it describes that expression and would be orphaned otherwise. A second method, UpdateTaskFieldsOnly, applies those fields and calls deploymentHistoryDocumentStore.Update. Each of the five failure branches calls it only when history is not null, just before its existing return. I keep the null check at the call sites rather than giving the helper a nullable parameter. That way the helper's signature stays simple and it does not depend on how nullable annotations are configured for the project.

One alternative would be to fall back to the stored values for each missing document and run the full update path. That would need a separate fallback for every name and id pair, and it would blur which fields are actually current. Another would be to skip only the missing piece and keep loading the others. That turns five early returns into a tangle of nullable locals, and the full update would then write some fresh names and some stale ones. Refreshing only the task fields is the smallest change that fixes the gap. It also makes clear that the names stay as they were last seen.

The warning texts stay exactly as they are. They still say the record cannot be inserted, which remains true: no insert happens in any failure case. I am not adding a separate log line for the partial refresh. The existing warning already names the missing id, and that is what someone investigating would need.

The deployment-not-found branch is untouched. Without a deployment there is no deployment id, so no history record can be looked up, and the error log and return stay as they are. A missing task and a non-Deploy task are also untouched. They return before the history lookup, so no new store call happens for them.

The tenant branch needs a little care. The condition is `tenant == null && deployment.TenantId != null`, so an untenanted deployment never enters it and still reaches the full update or add. Only a named tenant that cannot be found triggers the partial refresh. In that case TenantId and TenantName on the existing record are left as stored and not cleared, which differs from the full update path, where an untenanted deployment nulls them. That is intended: in the partial case we do not know the tenant's current state, so overwriting would be guessing.

An example. An existing record says TaskState Success, queued at 10:00:00, completed at 10:02:30.9, DurationSeconds 150. The task is then marked as a new state, Failed say, with the same times, and its channel has since been deleted. Under the present lines the channel warning is logged, the method returns, and the record keeps saying Success. Under the new lines the same warning is logged, then TaskState becomes Failed. QueueTime, StartTime and CompletedTime are copied again, DurationSeconds is recomputed from queue time to completion as 150.9 and truncated to 150, and the record is updated. ChannelId, ChannelName and every other stored name stay as they were.

A second example: the same deleted channel, but no history record exists yet because this is the first terminal event. Both the present and the new lines log the channel warning and write nothing, since history is null and the helper is never called.

Several comments become false and need mending. The file header says a missing document stops without writing. The method summary says a partial record is never written. The release comment says an existing record is left unchanged. The tenant comment says nothing is written. Each now says that no new record is added and that an existing one has only its task fields refreshed. The update-or-add comment still holds, because the key and the overwrite behaviour are unchanged; it now just sits above a branch that uses the earlier lookup.

A test should pin down four things. For each missing document with an existing record, Update is called once, and the record's task state and times change while its names and ids do not. With no existing record, neither Update nor Add is called. The full success path still produces the same field values as before, including DurationSeconds truncating 150.9 to 150 and staying null while CompletedTime is null. An untenanted deployment with an existing record still clears TenantId and TenantName through the full path, not the partial one.

@@ -3,8 +3,9 @@
  * cancelled, failed, succeeded, timed-out and marked-as-new-state task events. Every handler
  * passes the task id to one shared method. That method loads the task, finds the deployment that
  * owns it, then loads the release, project, environment, channel and optional tenant. If any
- * needed document is missing, it logs and stops without writing. Otherwise it updates the existing
- * history record for that deployment or adds a new one.
+ * needed document is missing, it logs and stops without adding a record; if a record already
+ * exists, only the fields read from the task are refreshed on it. Otherwise it updates the
+ * existing history record for that deployment or adds a new one.
  */
 using System;
 using System.Linq;
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// Does nothing for tasks that are not deployments. Each lookup failure ends the method
-        /// early, so a partial history record is never written.
+        /// early, so a partial new history record is never added; an existing record only has its
+        /// task fields refreshed.
         /// </summary>
         async Task HandleDeploymentEventTask(ServerTaskId taskId, CancellationToken cancellationToken)
         {
@@ -139,15 +141,22 @@
                     return;
                 }
 
+                // The existing history record, if any, is loaded first so that a lookup failure
+                // below can still refresh its task fields. It is keyed by deployment id, so there is
+                // at most one.
+                var history = await deploymentHistoryDocumentStore.GetOrNullAsync(deployment.Id, cancellationToken);
+
                 // Release, project, environment and channel are each required; a missing one logs
-                // a warning naming its id and returns, leaving any existing history record
-                // unchanged.
+                // a warning naming its id and returns. No new record is added, but an existing one
+                // has its task state, times and duration refreshed while keeping its stored names.
                 var release = await releaseDocumentStore.GetOrNullAsync(deployment.ReleaseId, cancellationToken);
                 if (release == null)
                 {
                     logger.Warning(
                         "Can not insert deployment history record as no release could be found for {ReleaseId}",
                         deployment.ReleaseId);
+                    if (history != null)
+                        await UpdateTaskFieldsOnly(history, task, cancellationToken);
                     return;
                 }
 
@@ -157,6 +166,8 @@
                     logger.Warning(
                         "Can not insert deployment history record as no project could be found for {ProjectId}",
                         deployment.ProjectId);
+                    if (history != null)
+                        await UpdateTaskFieldsOnly(history, task, cancellationToken);
                     return;
                 }
 
@@ -167,6 +178,8 @@
                     logger.Warning(
                         "Can not insert deployment history record as no environment could be found for {EnvironmentId}",
                         deployment.EnvironmentId);
+                    if (history != null)
+                        await UpdateTaskFieldsOnly(history, task, cancellationToken);
                     return;
                 }
 
@@ -176,12 +189,15 @@
                     logger.Warning(
                         "Can not insert deployment history record as no channel could be found for {ChannelId}",
                         deployment.ChannelId);
+                    if (history != null)
+                        await UpdateTaskFieldsOnly(history, task, cancellationToken);
                     return;
                 }
 
                 // Tenant is optional. With no TenantId, tenant stays null and the check below
                 // passes, so an untenanted record is written. With a TenantId that cannot be
-                // found, the warning is logged and nothing is written.
+                // found, the warning is logged, no new record is added and an existing one only has
+                // its task fields refreshed, keeping its stored tenant.
                 var tenant = deployment.TenantId == null ? null : await tenantDocumentStore
                     .GetOrNullAsync(deployment.TenantId.Value, cancellationToken);
                 if (tenant == null && deployment.TenantId != null)
@@ -189,13 +205,14 @@
                     logger.Warning(
                         "Can not insert deployment history record as no tenant could be found for {TenantId}",
                         deployment.TenantId);
+                    if (history != null)
+                        await UpdateTaskFieldsOnly(history, task, cancellationToken);
                     return;
                 }
 
                 // Update-or-add keyed by deployment id means a second event for the same
                 // deployment, such as a marked-as-new-state event after success, overwrites the
                 // record instead of adding a duplicate.
-                var history = await deploymentHistoryDocumentStore.GetOrNullAsync(deployment.Id, cancellationToken);
                 if (history != null)
                 {
                     // Every field is reassigned from the freshly loaded documents, so renamed
@@ -207,15 +224,8 @@
                     history.EnvironmentId = environment.Id.ToDeploymentEnvironmentId();
                     history.EnvironmentName = environment.Name;
                     history.ReleaseVersion = release.Version;
-                    history.TaskState = task.State;
                     history.Created = deployment.Created;
-                    history.QueueTime = task.QueueTime;
-                    history.StartTime = task.StartTime;
-                    history.CompletedTime = task.CompletedTime;
-                    // Duration runs from queue time to completion, not from start. For example,
-                    // queued at 10:00:00 and completed at 10:02:30.9 gives 150.9 seconds, and the
-                    // cast truncates it to 150. It stays null while CompletedTime is null.
-                    history.DurationSeconds = (int?)task.CompletedTime?.Subtract(task.QueueTime).TotalSeconds;
+                    ApplyTaskFields(history, task);
                     history.DeployedBy = deployment.DeployedBy;
                     // For an untenanted deployment, both TenantId and TenantName become null,
                     // clearing any tenant stored before.
@@ -233,5 +243,28 @@
                 await deploymentHistoryDocumentStore.Add(newHistory, cancellationToken);
             }
         }
+
+        /// <summary>
+        /// Used when an existing history record is found but one of the documents it names can no
+        /// longer be loaded. The stored names and ids are kept as they are, and only the fields read
+        /// from the task are refreshed, so the record still reflects the task's latest state.
+        /// </summary>
+        async Task UpdateTaskFieldsOnly(DeploymentHistory history, ServerTask task, CancellationToken cancellationToken)
+        {
+            ApplyTaskFields(history, task);
+            await deploymentHistoryDocumentStore.Update(history, cancellationToken);
+        }
+
+        static void ApplyTaskFields(DeploymentHistory history, ServerTask task)
+        {
+            history.TaskState = task.State;
+            history.QueueTime = task.QueueTime;
+            history.StartTime = task.StartTime;
+            history.CompletedTime = task.CompletedTime;
+            // Duration runs from queue time to completion, not from start. For example,
+            // queued at 10:00:00 and completed at 10:02:30.9 gives 150.9 seconds, and the
+            // cast truncates it to 150. It stays null while CompletedTime is null.
+            history.DurationSeconds = (int?)task.CompletedTime?.Subtract(task.QueueTime).TotalSeconds;
+        }
     }
 }
